SoundFormat knows the block size and the byte rate of a stream, but it cannot turn a byte count into a playing time, a time into a byte offset, or a byte count into whole sample frames. Each decoder does this arithmetic by hand. A format with a zero block size, such as an unset default or 1 channel at 4 bits, ends in a division by zero. Partial frames are handled differently from place to place. The format should offer these conversions itself. Results should be cut to whole frames, and an incomplete format should get a clear error.

SoundFormat holds three stored values: Channels, SamplesPerSecond and BitsPerSample. It derives two more from them. BlockAlign is Channels * BitsPerSample / 8, cast to short. BytesPerSecond is BlockAlign * SamplesPerSecond. That is where it stops. Anything that needs the length of a stream in time, or a byte offset for a seek position, has to combine these numbers on the spot.

The rest of the program does exactly that. SoundDecoder multiplies Format.BlockAlign by Length to get a byte length. WaveLpcmDecoder divides by format.BlockAlign after checking that it is positive. These small formulas are scattered, and each caller has to remember two things: integer division drops a partial frame, and a zero BlockAlign must never reach a divisor. The struct already owns every number the formulas use, so it is the natural home for them.

I want three pairs of conversions: bytes to frames and back, frames to playing time and back, and bytes to playing time and back. I also want one helper that snaps a byte count down to a block boundary. The frame conversions sit next to BlockAlign, the time conversions for frames sit next to SamplesPerSecond, and the byte and time pair sits next to BytesPerSecond. That way each conversion lives beside the property it rests on.

The byte and time pair builds on the other two rather than dividing by BytesPerSecond directly. Going through frames means a byte count is first cut to whole frames and only then scaled to time. A duration likewise becomes whole frames before it becomes bytes, so DurationToBytes always returns a multiple of BlockAlign. That is the property a seek needs, because landing in the middle of a frame would swap channels or split a sample.

I considered fixing the truncation in BlockAlign itself, by rounding bits per sample up to whole bytes. I am leaving it alone. WaveLpcmDecoder rejects a format whose BlockAlign is not positive. Today 1 channel at 4 bits gives 0 and is rejected. With rounding up it would give 1 and be accepted by a decoder that probably cannot read such data. That would change what callers get, and it is a separate question. Instead, the header comment now states the 4-bit case next to the 12-bit one, and the conversions refuse to divide by zero.

For time I work in TimeSpan ticks. The naive formula, frames * TicksPerSecond / SamplesPerSecond, overflows a long once the frame count passes about 9.2e11. That is a long stream, but large offsets are easy to produce by mistake. So I split the frame count into whole seconds and a remainder below one second, and scale each part on its own. The remainder times TicksPerSecond stays below SamplesPerSecond * 1e7, far inside a long. The reverse direction splits ticks into whole seconds and a sub-second remainder the same way. The remainder times SamplesPerSecond stays below 1e7 * int.MaxValue, which also fits.

Both directions truncate. This is a deliberate choice for seeking: a requested time maps to the frame at or before it, never past it. It has one consequence a test should pin down. The round trip is not exact for single frames. At 44,100 Hz, FramesToDuration(1) gives 10,000,000 / 44,100 = 226 ticks after truncation. DurationToFrames of 226 ticks gives 226 * 44,100 / 10,000,000 = 0 frames. I state the truncation in the doc comments so nobody expects otherwise.

Now for errors. A default SoundFormat has every field zero, and one caller builds a default(SoundFormat) before filling it. Calling a conversion on such a value would throw DivideByZeroException from deep inside the arithmetic, which says nothing about the cause. I add two private checks. One throws InvalidOperationException when BlockAlign is not positive and the other when SamplesPerSecond is not positive. Each conversion calls only the check it needs, so a format with a valid block size but no rate can still convert bytes to frames. Negative counts and negative durations make no sense as offsets or lengths, so they throw ArgumentOutOfRangeException naming the parameter. The messages follow the Portuguese of the doc comments.

Here are two worked examples. Take 2 channels at 16 bits and 44,100 Hz. BlockAlign is 4, as the header says. BytesToDuration(176,400) gives 44,100 frames, which is 1 second with no remainder, so exactly one second. DurationToBytes of 500 milliseconds is 5,000,000 ticks. That is 0 whole seconds and a remainder of 5,000,000, so 5,000,000 * 44,100 / 10,000,000 = 22,050 frames and 88,200 bytes. AlignToBlock(6) gives 1 frame and so 4 bytes. Today none of these exist, and a caller dividing 6 by 4 by hand gets the same 4 only if it remembers to multiply back. For 1 channel at 4 bits, BlockAlign is 0. Today, dividing by it throws DivideByZeroException. With the new methods, BytesToFrames throws InvalidOperationException saying the format has no block size.

Nothing existing changes. BlockAlign, BytesPerSecond, equality and hashing keep their current lines. The Equals comment about derived values stays true, because the new members are methods and not stored state. Object initializers and default(SoundFormat) still compile, since I add no constructor. Existing callers keep doing their own arithmetic until someone moves them over, which is a later, separate step.

A test should check the one-second and half-second cases above. It should check that a byte count of 6 at a BlockAlign of 4 aligns to 4, and that every result of DurationToBytes is a multiple of BlockAlign. It should check the one-frame round trip losing the frame. It should check that a default format throws InvalidOperationException from every conversion that divides, and that negative inputs throw ArgumentOutOfRangeException. A large frame count, such as 1e12 at 48,000 Hz, should give the right TimeSpan without overflowing.

@@ -2,7 +2,10 @@
  * Describes a raw audio format by channels, sample rate and bits per sample, and derives block
  * size and byte rate from them. For example, 2 channels at 16 bits give a BlockAlign of 4, and at
  * 44,100 samples per second that is 176,400 bytes per second. Integer division truncates, so 1
- * channel at 12 bits gives a BlockAlign of 1.
+ * channel at 12 bits gives a BlockAlign of 1, while 1 channel at 4 bits gives 0.
+ *
+ * The format also converts between byte counts, sample frames and playback time. Partial frames
+ * are dropped, so every byte count it produces lands on a block boundary.
  */
 using System;
 
@@ -26,16 +29,103 @@
 		public int SamplesPerSecond { get; set; }
 
 		/// <summary>
+		/// Converte um número de quadros de amostra na duração de reprodução correspondente.
+		/// </summary>
+		/// <param name="frameCount">O número de quadros.</param>
+		/// <returns>A duração, truncada para o tick inferior.</returns>
+		public TimeSpan FramesToDuration(long frameCount)
+		{
+			if (frameCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(frameCount));
+			EnsureSampleRate();
+
+			// Whole seconds and the remainder are scaled apart so that long streams do not
+			// overflow the multiplication by TicksPerSecond.
+			long seconds = frameCount / SamplesPerSecond;
+			long remainder = frameCount % SamplesPerSecond;
+			return TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond +
+				remainder * TimeSpan.TicksPerSecond / SamplesPerSecond);
+		}
+
+		/// <summary>
+		/// Converte uma duração de reprodução no número de quadros de amostra inteiros que ela contém.
+		/// </summary>
+		/// <param name="duration">A duração.</param>
+		/// <returns>O número de quadros, truncado para o quadro inferior.</returns>
+		public long DurationToFrames(TimeSpan duration)
+		{
+			if (duration < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(duration));
+			EnsureSampleRate();
+
+			long seconds = duration.Ticks / TimeSpan.TicksPerSecond;
+			long remainder = duration.Ticks % TimeSpan.TicksPerSecond;
+			return seconds * SamplesPerSecond +
+				remainder * SamplesPerSecond / TimeSpan.TicksPerSecond;
+		}
+
+		/// <summary>
 		/// Obtém a taxa de bytes média requisitada ao codificador de áudio para consumo.
 		/// </summary>
 		/// <returns/>
 		public int BytesPerSecond => BlockAlign * SamplesPerSecond;
 
 		/// <summary>
+		/// Converte um número de bytes na duração de reprodução dos quadros inteiros que ele contém.
+		/// </summary>
+		/// <param name="byteCount">O número de bytes.</param>
+		public TimeSpan BytesToDuration(long byteCount)
+		{
+			return FramesToDuration(BytesToFrames(byteCount));
+		}
+
+		/// <summary>
+		/// Converte uma duração de reprodução em um número de bytes alinhado ao bloco.
+		/// </summary>
+		/// <param name="duration">A duração.</param>
+		public long DurationToBytes(TimeSpan duration)
+		{
+			return FramesToBytes(DurationToFrames(duration));
+		}
+
+		/// <summary>
 		/// Obtém o alinhamento de bloco do formato em bytes.
 		/// </summary>
 		/// <returns/>
 		public short BlockAlign => (short)(Channels * BitsPerSample / 8);
+
+		/// <summary>
+		/// Converte um número de bytes no número de quadros de amostra inteiros que ele contém.
+		/// </summary>
+		/// <param name="byteCount">O número de bytes.</param>
+		public long BytesToFrames(long byteCount)
+		{
+			if (byteCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(byteCount));
+			EnsureBlockAlign();
+			return byteCount / BlockAlign;
+		}
+
+		/// <summary>
+		/// Converte um número de quadros de amostra no número de bytes que eles ocupam.
+		/// </summary>
+		/// <param name="frameCount">O número de quadros.</param>
+		public long FramesToBytes(long frameCount)
+		{
+			if (frameCount < 0)
+				throw new ArgumentOutOfRangeException(nameof(frameCount));
+			EnsureBlockAlign();
+			return frameCount * BlockAlign;
+		}
+
+		/// <summary>
+		/// Arredonda um número de bytes para baixo até o limite de bloco mais próximo.
+		/// </summary>
+		/// <param name="byteCount">O número de bytes.</param>
+		public long AlignToBlock(long byteCount)
+		{
+			return FramesToBytes(BytesToFrames(byteCount));
+		}
 
 		/// <summary>
 		/// Obtém ou define o número de bits por amostras.
@@ -104,5 +194,18 @@
 				SamplesPerSecond.GetHashCode() ^
 				BitsPerSample.GetHashCode();
 		}
+
+		private void EnsureBlockAlign()
+		{
+			// A truncated BlockAlign of 0 would otherwise surface as a division by zero.
+			if (BlockAlign <= 0)
+				throw new InvalidOperationException("O formato não possui um alinhamento de bloco válido.");
+		}
+
+		private void EnsureSampleRate()
+		{
+			if (SamplesPerSecond <= 0)
+				throw new InvalidOperationException("O formato não possui uma frequência de amostragem válida.");
+		}
 	}
 }
